An auto-scrolling IGPanel loses its smooth scrolling for good once its native window is recreated, for example by a change of RightToLeft while it is on screen. From then on, scrollbar and wheel scrolling fall back to step-by-step painting, and hiding and showing the panel or setting AutoScroll again does not help. Scrolling should keep ending in one full repaint for as long as the panel lives, however often its window is recreated, including when that happens while it is hidden or in the middle of a scroll. First-time creation should behave as it does today.

The panel keeps one PanelSubClasser in the subClasser field and treats it as something that is created once and then only switched on or off. The constructor assigns panel.Handle, and that is the only moment at which the hook learns which window it belongs to. ActivateSubClasser creates the object if the field is null and otherwise just sets Active to true.

That holds only while the panel keeps the same native window. Windows Forms can destroy a control's window and build a new one without replacing the control, and a change of RightToLeft on a live control is a common trigger. When the old window goes, NativeWindow releases its handle by itself as part of handling the final destroy message. The PanelSubClasser object survives, its Active flag is still true, but its Handle is zero and it receives no messages at all.

There are two separate causes, and both matter. First, nothing re-evaluates the hook at that moment: OnCreateControl calls VerifyAutoScroll, but the framework does not raise OnCreateControl again for a control that is merely getting a new window. Second, even if VerifyAutoScroll does run later, say after a visibility change, ActivateSubClasser finds a non-null field and only sets the Active flag. The panel therefore never recovers.

Take a visible panel with AutoScroll on, whose window is 0x1A0. The hook is created with Handle 0x1A0 and Active true. RightToLeft changes and the new window is 0x2B4. Under the present lines the hook ends with Handle 0 and Active true, so a vertical scroll on 0x2B4 goes to the default handling with redraw on. Under the new lines the recreation itself leads to VerifyAutoScroll, the hook takes 0x2B4, and the same scroll again runs with redraw off and ends in one repaint.

The second case is a panel that is hidden while its window is recreated. The check at recreation time finds that it cannot scroll and turns the hook off, which is right. When it is shown later, the present code sets Active to true on an object with Handle 0, and nothing happens. So re-running the check at recreation is not enough by itself; activation has to make sure the hook sits on the panel's current window. That is why the attaching belongs in ActivateSubClasser and not in the window-creation override alone.

I put the actual work into a small method on PanelSubClasser, because it owns the handle and the constructor needs the same step. It compares its own Handle with the panel's and returns at once when they match, so repeated activation costs nothing and does not stack hooks. When they differ it calls ReleaseHandle before AssignHandle, since AssignHandle refuses to work while another handle is held. After a normal recreation the old handle is already gone and the release has nothing to do.

The obvious alternative is to drop the PanelSubClasser when the window is destroyed and let the lazy creation build a fresh one. That would work, but it turns a long-lived object into one that is thrown away, and it needs a second override for the destroy side with its own permission handling. Moving the existing object keeps the field's contract almost as it stands and leaves all hook switching outside Dispose under VerifyAutoScroll, where the permissions are asserted and a SecurityException is caught.

For the trigger I override OnHandleCreated and call VerifyAutoScroll only when RecreatingHandle is true. The first creation is already covered by OnCreateControl, so restricting the new call keeps that path and its timing as they are. A window that is destroyed outright and built again later goes through OnCreateControl once more, and the attaching in ActivateSubClasser then covers it too. Calling base.OnHandleCreated first lets the framework finish its own work and raise HandleCreated before the hook goes on top.

There is one awkward moment inside WndProc. The hook switches redraw off, runs the default handling and then addresses m.HWnd again to switch redraw on. The default handling raises Scroll, and a handler there may do something that recreates the window or disposes of the panel. The trailing calls then go to a window that no longer exists. With the hook able to move to a new window during that call, I want this to be explicit: if the hook's Handle no longer equals m.HWnd, it returns. The new window never had redraw switched off and paints itself in the ordinary way, so nothing is lost.

In the usual case that comparison is always equal, because an active hook that receives a message holds the very window the message is for, and switching Active off does not release the handle. A Scroll handler that merely hides the panel or clears AutoScroll therefore still gets redraw switched back on, exactly as now.

UltraTabPageControl and AutoScrollContainerPanel both derive from IGPanel, so they gain the behaviour without changes. If a derived panel overrides OnHandleCreated, it probably calls the base method already; that is worth checking, since an override that does not would keep the old fault. No public or protected signature changes, apart from the override of a framework method. The comments that say when VerifyAutoScroll runs and what happens to the hook after its creation need to mention recreation, or they become wrong.

A test should show a form with an auto-scrolling panel, change RightToLeft, confirm that the panel's Handle really differs, and then check that the hook's Handle equals the new one. The same check should be made when the panel is hidden during the change and shown afterwards, and after two recreations in a row. One more should recreate the window from a Scroll handler and assert that the panel still paints and that the next scroll is hooked. A plain first creation should still end with exactly one active hook.

@@ -1,7 +1,8 @@
 /*
  * A double-buffered Panel that, while auto-scrolling is possible, hooks its own native window so
  * that scrollbar and mouse-wheel scrolling run with redrawing switched off and end in one full
- * repaint. VerifyAutoScroll runs when AutoScroll is set, when the control is created and when
+ * repaint. The hook follows the panel to its new window when that window is recreated.
+ * VerifyAutoScroll runs when AutoScroll is set, when the control is created or recreated and when
  * visibility changes. It turns the hook on or off under asserted unmanaged-code permission, and
  * after the first SecurityException it stops trying. ScrollToControl invalidates only when the
  * scroll position really moves. PaintTransparentBackground draws the parent's background and
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Holds the PanelSubClasser, created on first activation and afterwards only switched on
-        /// or off; it is cleared in Dispose.
+        /// or off, or moved to the panel's current window after a recreation; it is cleared in
+        /// Dispose.
         /// </summary>
         private object subClasser;
         /// <summary>
@@ -95,6 +97,19 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Re-evaluates the hook when the panel gets a new window in place of an earlier one.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // OnCreateControl covers the first creation but does not run again for a mere
+            // recreation (e.g. after a RightToLeft change), which leaves the hook without a
+            // window.
+            if (this.RecreatingHandle)
+                this.VerifyAutoScroll();
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
@@ -144,8 +159,25 @@
             internal PanelSubClasser(IGPanel panel)
             {
                 this.panel = panel;
-                this.AssignHandle(panel.Handle);
+                this.AttachToPanel();
                 this.active = true;
+            }
+
+            /// <summary>
+            /// Hooks the window the panel has now; does nothing when that window is already
+            /// hooked. Like the constructor, it is reached only when CanScroll is true, so it never
+            /// forces the panel to create a handle.
+            /// </summary>
+            internal void AttachToPanel()
+            {
+                IntPtr panelHandle = this.panel.Handle;
+                if (this.Handle == panelHandle)
+                    return;
+
+                // AssignHandle throws while another handle is held. After a normal recreation the
+                // old one is already released and this call has no effect.
+                this.ReleaseHandle();
+                this.AssignHandle(panelHandle);
             }
 
             internal bool Active
@@ -177,6 +209,13 @@
                                     // switched back on.
                                     NativeWindowMethods.SendMessageApi(m.HWnd, NativeWindowMethods.WM_SETREDRAW, NativeWindowMethods.FALSE, IntPtr.Zero);
                                     base.WndProc(ref m);
+
+                                    // A Scroll handler may have recreated or destroyed the panel's
+                                    // window. The old one is gone then, and a new one never had
+                                    // redraw switched off, so there is nothing left to restore.
+                                    if (this.Handle != m.HWnd)
+                                        return;
+
                                     NativeWindowMethods.SendMessageApi(m.HWnd, NativeWindowMethods.WM_SETREDRAW, NativeWindowMethods.TRUE, IntPtr.Zero);
 
                                     NativeWindowMethods.RECT rect = NativeWindowMethods.RECT.FromXYWH(0, 0, this.panel.Width, this.panel.Height);
@@ -218,6 +257,7 @@
                 if (Utilities.CanAssert)
                     permissions.Assert();
                 // Deactivating only clears the Active flag; the native handle stays assigned.
+                // Activating also makes sure that the hook sits on the panel's current window.
                 if (!canScroll)
                     this.DeactivateSubClasser();
                 else
@@ -231,10 +271,20 @@
 
         private void ActivateSubClasser()
         {
+            PanelSubClasser sc = this.subClasser as PanelSubClasser;
             // Created lazily once and reused on later activations.
-            if (this.subClasser == null)
-                this.subClasser = new PanelSubClasser(this);
-            PanelSubClasser sc = this.subClasser as PanelSubClasser;
+            if (sc == null)
+            {
+                // The constructor hooks the current window itself.
+                sc = new PanelSubClasser(this);
+                this.subClasser = sc;
+            }
+            else
+            {
+                // A reused hook has lost its window if the panel's handle was recreated since, and
+                // the Active flag alone would not bring it back.
+                sc.AttachToPanel();
+            }
             sc.Active = true;
         }
 
